A bingo ticket can only say whether it has already won. While balls are still being drawn, nothing tells the game that a card is one number short of a line, or which number it needs, so the screen cannot build any tension around a near win. We want each ticket to report the ball numbers that would make it a bingo on the very next draw, each listed once and from low to high. A card that is not that close, or that has already won, should report none. Winning and rewards must stay as they are.

The ticket answers one question about its state today: IsBingo returns m_isBingo, a flag that CheckMark raises when some line is fully marked. Everything short of that looks the same from outside. A card with a single open cell in a row and a card with nothing marked but the free centre both answer false, although for a player they are very different moments.

The cause is in how CheckMark looks at a line. It starts with done set to true, folds every mark of the line into it with a logical and, and keeps only that one boolean. How many cells are still open, and which, is lost as soon as the loop ends. That is exactly what is needed to name the number a card is waiting for, so the information should come from the same walk over the line.

I therefore want one private helper that counts the open cells of a line and hands back the last open one it met. CheckMark then asks whether the count is zero, which is the same condition as done being true. The new query, GetWaitingNumbers, asks whether the count is one; in that case the open cell handed back is the only one, and its number is what the card needs. With a count of two or more the cell means little, and neither caller uses it there. Both rules read the same line table, so a pattern that wins is always a pattern that can be waited for.

The alternative is to let the frame work this out from the Label and Mark children, but that would repeat the line patterns outside the ticket and turn display text back into numbers. Another is to store the list during CheckMark. That adds state to reset whenever a new card is made, and thirteen short lines are cheap to scan on request. Computing it when asked cannot go stale, and it returns a fresh list that the caller may change freely.

Take a middle row holding 3, 18, the free centre, 47 and 70, with 3 and 18 marked and no other line close. Two cells are open, so the query gives an empty list. When 47 is drawn, the present loop ends with done false and the card still says only that it is not a bingo. With the change the count for that row is one, so CheckMark still declares nothing, but the query gives 70. When 70 arrives the count is zero, and the flag and the reward are set by the same statements as now.

One number can finish two lines at once. Suppose the cell in the bottom right corner holds 66, the other three corners are marked, and so are the inner cells of the diagonal that runs through it. That diagonal and the four corners both wait for 66, so the query checks whether a number is already in the list before adding it. Lines are visited in table order, which says nothing useful to a player, so the result is sorted at the end to give a predictable ascending order.

A card that has won needs a deliberate rule. Its other lines may well be one cell short, and without a check the query would go on naming numbers for a game that is over for this ticket. The frame only passes balls to tickets that are not yet a bingo, so such numbers could never matter, and I return an empty list as soon as m_isBingo is set. The free centre is marked from the start, so it should never turn up as a waited number.

The tests should pin down a line with two open cells giving nothing, a line with one giving exactly that cell's number, a shared cell listed once, ascending order when several lines wait on different numbers, and an empty list after the win. The existing checks on bingo and reward should hold unchanged, since the winning condition is only expressed differently. The class summary gets a sentence on the new answer. Showing it on screen is left to the frame.

@@ -5,7 +5,8 @@
 /// A bingo card of FrameSubBingo (1_GamePlay/Ticket{i}): 5 x 5 numbers, column c drawn from
 /// 15 * c + 1 to 15 * c + 15, with the free centre marked. A new card is made each time the ticket
 /// is shown. Marking a drawn number that completes a row, a column, a diagonal or the four corners
-/// makes it a bingo, which wins the reward for the count of balls drawn so far.
+/// makes it a bingo, which wins the reward for the count of balls drawn so far. Until then the card
+/// can tell which numbers would make it a bingo with the next ball.
 /// Cells are Cell{row * 5 + col}, each with a "Label" for its number and a "Mark".
 /// </summary>
 public class BingoTicket : MonoBehaviour
@@ -72,6 +73,31 @@
 	}
 
 	/// <summary>
+	/// The numbers that would make this card a bingo with the very next ball, each once and in
+	/// ascending order. Empty when no line is that close, and once the card is a bingo.
+	/// </summary>
+	public List<int> GetWaitingNumbers()
+	{
+		List<int> numbers = new List<int>();
+		if (m_isBingo)
+		{
+			return numbers;
+		}
+
+		foreach (int[] line in m_arLine)
+		{
+			int openCell;
+			if (CountOpen(line, out openCell) == 1 && !numbers.Contains(m_arNumber[openCell]))
+			{
+				numbers.Add(m_arNumber[openCell]);
+			}
+		}
+
+		numbers.Sort();
+		return numbers;
+	}
+
+	/// <summary>
 	/// Marks ballNum when the card holds it; iBallIndex is the draw order of the ball (0 for the
 	/// first) and sets the reward of a bingo.
 	/// </summary>
@@ -87,13 +113,8 @@
 
 		foreach (int[] line in m_arLine)
 		{
-			bool done = true;
-			foreach (int i in line)
-			{
-				done &= m_arMark[i];
-			}
-
-			if (done)
+			int openCell;
+			if (CountOpen(line, out openCell) == 0)
 			{
 				m_isBingo = true;
 				m_iRewardMoney = transform.parent.parent.GetComponent<FrameSubBingo>().GetWinPaidByBallCount(iBallIndex);
@@ -104,6 +125,22 @@
 	#endregion
 
 	#region Private Function
+	// Counts the unmarked cells of line; openCell is the last of them, or -1 when there is none.
+	private int CountOpen(int[] line, out int openCell)
+	{
+		int count = 0;
+		openCell = -1;
+		foreach (int cell in line)
+		{
+			if (!m_arMark[cell])
+			{
+				++count;
+				openCell = cell;
+			}
+		}
+		return count;
+	}
+
 	private void SetMark(int cell, bool mark)
 	{
 		m_arMark[cell] = mark;
